A connector can only be looked up if the caller already knows which binding type it was registered under. There is no way to ask the repository which binding types hold a connector for a given meta object. I want to search all registered binding types with just the meta object, and get either every match or the first one, each with its binding type. "First" has to be predictable, so it should follow registration order. Listing the collections should guarantee that order too, instead of depending on dictionary enumeration. Lookup by a known type and the rejection of duplicate types stay unchanged.

The repository keeps its matches in deviceMatchesByType, a dictionary from binding type to DeviceMatchCollection. The connector lookup ends by asking one such collection, through deviceMatchCollection.FindConnector(metaObject). Both lookups in DeviceAdapter follow that shape: they pass a binding type and an object to modify, and they get a connector back. That works as long as the binding type is known up front.

The gap is the reverse question. Given only a meta object, which binding type has a connector for it, and is there more than one? Today a caller would have to walk GetCollections, call FindConnector on every collection and keep the type alongside the result. That loop belongs in the class that owns the mapping, because it also needs a rule for choosing when several types match.

That rule is where the present code is weak. GetCollections walks the dictionary directly, and its own comment admits that the enumeration order is not guaranteed to be insertion order. In practice a dictionary that is only added to tends to enumerate in insertion order, but that is an implementation detail. If a search returned "the first match" on top of it, the answer for an ambiguous meta object would rest on something the platform does not promise. So the ordering has to become a real guarantee before the search is worth having.

I considered replacing the dictionary with a list of pairs, which would give the order for free. The cost is that lookup by type becomes a scan, and the duplicate check that Dictionary.Add performs would have to be written by hand with the same exception. A sorted dictionary is no better, since Type has no natural ordering and sorting by name would say nothing about registration. Keeping the dictionary and adding a list of types, bindingTypesInOrder, leaves the keyed access alone and adds only the missing fact.

The two structures must not drift apart. AddDeviceMatches therefore calls deviceMatchesByType.Add first and appends to the list only afterwards. If the type is already registered, Add throws its ArgumentException and the list is never touched, so a rejected registration cannot leave a second entry behind. The list is private and this is the only place that appends to it, which means every type in it has a key in the dictionary and the indexing in GetCollections is safe.

For the search I want two entry points. FindConnectors returns every hit as a pair of binding type and connector, so a caller can detect that a meta object is claimed by more than one type. FindConnector with an out parameter for the type covers the common case of wanting one answer, and it simply takes the first pair from FindConnectors. Building the second on the first means there is one definition of order and of what counts as a match. The existing two-argument calls still resolve as before, because the new overload takes the meta object first and requires out on its second argument.

Take two registrations, typeof(A) and then typeof(B), where both collections have a connector for a meta object m, say a1 under A and b1 under B. At present the caller can ask for A and get a1, or ask for B and get b1, but has no single call that reveals both. With the new code FindConnectors(m) yields (A, a1) and then (B, b1), and FindConnector(m, out type) returns a1 with type set to A. If B is registered first, the pairs come out the other way round and the single lookup gives b1 with B.

Now take a meta object n that only B knows. FindConnectors(n) skips A, because its collection gives null, and yields only (B, b2). If nothing matches, the sequence is empty, and the single lookup returns null with the out type also null. This relies on DeviceMatchCollection.FindConnector returning null for a miss rather than throwing. That is probably how it behaves, given that it is a find method returning an interface, but it still has to be checked before this is merged.

FindConnectors is lazy, which suits the single lookup: it stops after the first hit and never queries the remaining collections. Laziness has one trap, namely that an argument check inside an iterator runs only when enumeration starts. I put the check in the outer method and the yield in a local function, so a null meta object is rejected at the call itself. The check uses Contracts.RequireArgNotNull, the same helper that AddDeviceMatches already uses for its arguments.

Registering a type while someone is enumerating GetCollections remains an error after the first step. A foreach over a List fails on its next move after the list has changed, just as a foreach over a Dictionary does when something is added to it. I see no reason to take a snapshot: that would hide a mistake and copy data on every call. The same applies to FindConnectors, since it runs over GetCollections.

The comment in GetCollections that warns about the order becomes false, so it goes, and the summary states the guarantee instead. AddDeviceMatches gets a remark that the order of calls now carries meaning, because someone reordering registrations should know it can change which connector a search finds first. The existing comment about Dictionary.Add throwing remains correct.

Tests should pin down the order first: register several types and assert that GetCollections returns them in that sequence. Then they should cover a meta object matched by two types, by one type that is not the first, and by none, for both entry points. One more should register a type twice, catch the ArgumentException, and assert that the type still appears exactly once with its original matches. A last one should confirm that a null meta object is rejected by FindConnectors without enumerating the result.

@@ -16,6 +16,11 @@
         /// At most one collection per binding type; adding the same type twice throws.
         /// </summary>
         private readonly Dictionary<Type, DeviceMatchCollection> deviceMatchesByType;
+
+        /// <summary>
+        /// The keys of <see cref="deviceMatchesByType"/> in the order in which they were registered.
+        /// </summary>
+        private readonly List<Type> bindingTypesInOrder;
         private readonly IDeviceMatch2 emptyDeviceMatch;
 
         /// <summary>
@@ -24,6 +29,7 @@
         public DeviceMatchesRepository()
         {
             this.deviceMatchesByType = new Dictionary<Type, DeviceMatchCollection>();
+            this.bindingTypesInOrder = new List<Type>();
             // Shared empty collection, returned for unknown types so callers need no null check.
             this.emptyDeviceMatch = new DeviceMatchCollection();
         }
@@ -66,6 +72,10 @@
         /// </summary>
         /// <param name="deviceBindingType">Type of the device binding.</param>
         /// <param name="deviceMatches">The device matches.</param>
+        /// <remarks>
+        /// The order of registration is significant: searches across all binding types
+        /// and <see cref="GetCollections"/> follow it.
+        /// </remarks>
         public void AddDeviceMatches(Type deviceBindingType, IEnumerable<IDeviceMatch> deviceMatches)
         {
             Contracts.RequireArgNotNull(deviceBindingType, nameof(deviceBindingType));
@@ -74,6 +84,8 @@
             DeviceMatchCollection deviceMatchCollection = new DeviceMatchCollection(deviceMatches);
             // Dictionary.Add throws ArgumentException if the binding type is already registered.
             this.deviceMatchesByType.Add(deviceBindingType, deviceMatchCollection);
+            // Only reached for a new type, so the list never holds a type twice.
+            this.bindingTypesInOrder.Add(deviceBindingType);
         }
 
         /// <summary>
@@ -99,15 +111,59 @@
         }
 
         /// <summary>
-        /// Gets the collections.
+        /// Finds the first connector that matches with the <see cref="IMetaObject"/> within all registered
+        /// binding types, searched in registration order.
+        /// </summary>
+        /// <param name="metaObject">The meta object.</param>
+        /// <param name="deviceBindingType">The binding type that holds the connector, or null if there is no match.</param>
+        /// <returns>The first matching connector, or null if no binding type has one.</returns>
+        public IConnector FindConnector(IMetaObject metaObject, out Type deviceBindingType)
+        {
+            foreach ((Type bindingType, IConnector connector) in this.FindConnectors(metaObject))
+            {
+                deviceBindingType = bindingType;
+                return connector;
+            }
+
+            deviceBindingType = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the connectors that match with the <see cref="IMetaObject"/> within all registered binding types.
+        /// </summary>
+        /// <param name="metaObject">The meta object.</param>
+        /// <returns>
+        /// One pair for each binding type that has a matching connector, in registration order.
+        /// </returns>
+        public IEnumerable<(Type deviceBindingType, IConnector connector)> FindConnectors(IMetaObject metaObject)
+        {
+            // Checked outside of the iterator, so that it fails on the call and not on enumeration.
+            Contracts.RequireArgNotNull(metaObject, nameof(metaObject));
+
+            return FindInRegistrationOrder();
+
+            IEnumerable<(Type deviceBindingType, IConnector connector)> FindInRegistrationOrder()
+            {
+                foreach ((Type bindingType, DeviceMatchCollection deviceMatches) in this.GetCollections())
+                {
+                    IConnector connector = deviceMatches.FindConnector(metaObject);
+                    if (connector != null)
+                    {
+                        yield return (bindingType, connector);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the collections in the order in which their binding types were registered.
         /// </summary>
         public IEnumerable<(Type deviceBindingType, DeviceMatchCollection deviceMatches)> GetCollections()
         {
-            // The pairs come in dictionary enumeration order, which is not guaranteed to be
-            // insertion order.
-            foreach (KeyValuePair<Type, DeviceMatchCollection> kvps in this.deviceMatchesByType)
+            foreach (Type bindingType in this.bindingTypesInOrder)
             {
-                yield return (kvps.Key, kvps.Value);
+                yield return (bindingType, this.deviceMatchesByType[bindingType]);
             }
         }
     }
